When a public lookup gets a reply it cannot use, the reported error does not help. Unparsable text is reported with only the parser's own complaint, which never says which endpoint answered or what shape was expected. An object without a "Table" key, or a blank reply where a list was due, can come back as null with nothing reported at all. Every unusable reply should be reported, saying which endpoint sent it, what was expected and what was wrong. Callers must still get null in these cases, valid replies must give the same rows, and network failures should be reported as they are today.

GetList and GetTable both unwrap a reply, parse it in one expression and send any exception to ExceptionHandler.ExcCatch before returning null. That works as a safety net, but the exception it passes on comes straight from the JSON library. It knows about a character and a position, and nothing about the url that was being asked. Many lookups probably share these two readers, so a report that omits the endpoint leaves a maintainer guessing which service misbehaved.

The second weakness is quieter. In GetTable the null-conditional after ["Table"] means an object without that key yields null and never reaches the catch. GetList has a similar hole, because DeserializeObject returns null for an empty string instead of throwing. In both cases the caller sees null and no report exists, so a server that alters its reply shape looks just like a lookup that found nothing.

Take GetTable receiving {"Message":"x"}. Today the indexer gives null, the method returns null and ExcCatch is not called. With the new lines ReadRows sees that the parse produced no list and throws a JsonException reading "No rows in the reply from", then the url, then "expected an object with a "Table" array." The existing catch reports it and the method still returns null. For GetList receiving the text No Result, the parser throws both before and after, but the report now begins with "Unreadable reply from" and the url, says a JSON array was expected, and ends with the parser's own message.

I put the checks in one private helper, ReadRows, which takes the parse as a delegate. The two readers differ only in how they turn text into a list and in the shape they expect, so those are the arguments. Writing the checks out in each reader would give two sets of wording that drift apart. The helper throws instead of reporting by itself, because the surrounding catch already reports once and returns null, and a second reporting path would risk double reports.

Only JsonException is caught and rethrown with context, and the original stays as the inner exception so its details survive. I considered wrapping everything in the outer catch, which would also name the endpoint for connection failures. I decided against it because ExcCatch may well treat exception types differently, for example to tell a lost connection from other errors, and wrapping would hide the type. The POST2 and getJSON calls stay outside the helper, so whatever they throw reaches ExcCatch untouched. Whether ExcCatch distinguishes the JSON exception subclasses still has to be checked, since the base JsonException is what it now receives for bad replies.

The boundary that matters most is between no list and an empty list. A reply of [] or {"Table":[]} parses to a list with zero entries, which is not null, so it passes through unreported exactly as before. A Table whose value is null produces no list and is now reported, which I think is right because the expected array is absent. I also keep No Result as a reported failure: it may simply mean that nothing matched, but I would want to confirm that before silencing it. The message contains the url and the expected shape but not the request parameters, since the search terms people type have no place in an error report.

Nothing changes for the view models. They await these lookups directly, and the transaction searches, the FAQ screens and the research screen keep receiving either the same rows or null. The difference they could notice is indirect: the missing-table and blank-list cases now pass through ExcCatch, so if that handler shows something to the user, it will appear there too. The comments that describe a missing key as silent have to be corrected along with the behaviour.

Tests should feed both readers a valid reply, an empty array, blank text, non-JSON text, and for GetTable an object without the key. They should pin that the first two give rows and an empty list with no report, and that the others give null with exactly one report containing the url. One more case should let the network call throw and check that the same exception instance is what gets reported.

@@ -1,6 +1,7 @@
 /*
  * Public lookups built on two private readers. GetList deserializes the unwrapped reply as a bare
- * JSON array; GetTable parses it as an object and takes its "Table" array. Both report any
+ * JSON array; GetTable parses it as an object and takes its "Table" array. ReadRows turns a blank,
+ * unreadable or row-less reply into an exception that names the endpoint. Both readers report any
  * exception and return null, so every method here can yield null, and the single-item lookups then
  * take the first row or null.
  */
@@ -106,6 +107,31 @@
             return GetList<CytaRex_Version>(ServiceUrls.PELDADORCytarexVersion, "pass=" + PASS);
         }
 
+        /// <summary>
+        /// Parses a reply into rows, or throws a JsonException saying which endpoint sent it and what
+        /// was expected. An empty array is a valid reply and gives an empty list.
+        /// </summary>
+        private static List<T> ReadRows<T>(string url, string data, string expected, Func<string, List<T>> parse)
+        {
+            if (string.IsNullOrWhiteSpace(data))
+                throw new JsonException("Empty reply from " + url + ", expected " + expected + ".");
+
+            List<T> rows;
+            try
+            {
+                rows = parse(data);
+            }
+            catch (JsonException ex)
+            {
+                // The parser knows the position but not the endpoint, so the message carries both.
+                throw new JsonException("Unreadable reply from " + url + ", expected " + expected + ": " + ex.Message, ex);
+            }
+
+            if (rows == null)
+                throw new JsonException("No rows in the reply from " + url + ", expected " + expected + ".");
+            return rows;
+        }
+
         private async Task<EnquiryTransaction> SearchTransaction(string url, string uno, string uyear)
         {
             var parms = "uno=" + WebUtility.UrlEncode(uno) + "&uyear=" + WebUtility.UrlEncode(uyear);
@@ -118,8 +144,8 @@
             {
                 var data = getJSON(await NetworkService.sharedService().POST2(url, parms));
                 // Suits endpoints that return a bare array; "No Result" or an object reply throws
-                // in the deserializer and ends as null.
-                return JsonConvert.DeserializeObject<List<T>>(data);
+                // in the deserializer, is reported with the endpoint and ends as null.
+                return ReadRows<T>(url, data, "a JSON array", text => JsonConvert.DeserializeObject<List<T>>(text));
             }
             catch (Exception ex)
             {
@@ -133,10 +159,11 @@
             try
             {
                 var data = getJSON(await NetworkService.sharedService().POST2(url, parms));
-                // For replies shaped {"Table":[...]}; a missing Table key gives null without an
-                // exception, while non-JSON text such as "No Result" throws in Parse and is
-                // caught.
-                return JObject.Parse(data)["Table"]?.ToObject<List<T>>();
+                // For replies shaped {"Table":[...]}; a missing Table key parses to null, which
+                // ReadRows rejects, and non-JSON text such as "No Result" throws in Parse. Both
+                // are reported with the endpoint and end as null.
+                return ReadRows<T>(url, data, "an object with a \"Table\" array",
+                    text => JObject.Parse(text)["Table"]?.ToObject<List<T>>());
             }
             catch (Exception ex)
             {
